After the registration page closes, the app sometimes draws the wrong conclusion about how it ended. A redirect whose scheme or host differs from the configured one only in letter case is treated as a cancellation. An error redirect that merely extends the success address is treated as success, so completion is attempted. A web view result without a final address raises an exception instead of giving the browser error or the cancellation. Each ending should produce the result that fits it, because users act on that message. All other endings should keep today's results.

The method has to turn one web view result into one of four endings: the success redirect, the error redirect, a page that could not be opened, or a page the user left. Today that decision is spread over a chain of conditions. The first asks whether ResultNavigationUrl starts with _redirectSuccessUrl, the second asks the same for _redirectErrorUrl, the third looks at Status, and whatever is left is reported as PaymentCanceled. Each condition is simple, but the chain as a whole gets three kinds of input wrong.

The first kind is letter case. Both prefix tests use StringComparison.Ordinal, so every character has to match exactly. In a URL the scheme and the host are not case sensitive, and browsers commonly hand them back in lower case. Suppose the success URL is "ShopApp://Register/success" and the page ends on "shopapp://register/success?id=1". The ordinal test already fails on the first character, the error test fails too, and unless the status is FailedToOpenUrl the user who has just finished the form is told that the registration was canceled.

The second kind is overlap. The success test comes first and accepts any URL that begins with the success URL. If success is "shopapp://register" and error is "shopapp://register/error", a final URL of "shopapp://register/error?code=5" passes the first test, and completeRegistrationFunc runs for a registration the page has just declared failed. The error condition is never reached. Nothing in the constructor's job rules out such a pair, and LogPayPaymentProviderApp supplies the success address from its own field, so whether the configured pair overlaps today still has to be checked there.

The third kind is a missing address. Status is read only after both StartsWith calls, and those calls dereference ResultNavigationUrl. A page that never opened has probably never navigated anywhere, so a null there is a natural value to receive. In that case the method throws a NullReferenceException before it gets to the line that would have returned BrowserError. The same happens when the user closes the view and the task reports no URL, although PaymentCanceled is waiting a few lines further down.

All three come from the same cause: the conditions answer "does this text begin with that text" one at a time, when the real question is which ending this is. I therefore want one place that looks at both redirect URLs and the status together and names the ending, with the method only mapping that name to a result. A small private enum, WebViewEnding, carries the four cases, and EvaluateWebViewEnding chooses between them.

A smaller repair would be to swap the order so the error URL is tested first. That fixes the example above but breaks the mirror image, where the error URL is the shorter one and the success URL extends it. Picking the longer of two matching URLs works in both directions, because when both match the same address one of them has to be the beginning of the other. If the two are equally long they are the same address, and I let success win, since that is what the present order gives.

For the case problem, changing both tests to OrdinalIgnoreCase is tempting but goes too far. Paths and queries are case sensitive, and a redirect pair could in principle differ only there. So IsRedirectTo compares the part of the redirect URL up to the end of its host without regard to case, and the remainder ordinally as before. GetHostEnd finds that border: it looks for "://" and then for the first slash, question mark or hash after it. If there is none, the whole redirect URL is scheme and host. If there is no "://" at all, it returns 0 and the comparison is fully ordinal, as it is now.

I also considered parsing both sides with System.Uri, which lowers scheme and host by itself. It also rewrites other parts of an address, such as adding a slash after a bare host or unescaping characters, and it needs a decision for text that does not parse. The redirect URLs are used as prefixes, which are not necessarily complete addresses, so I prefer to compare the given text and keep the prefix meaning intact.

Keeping the prefix meaning matters for the ordinary case. A redirect followed by extra text such as "?id=1" still has to be recognised, and it is, because only the length of the redirect URL is compared. I deliberately do not require a slash or question mark after the prefix. That would turn away addresses accepted today, and I have no evidence of how the provider builds its final URL.

With the new lines the first example goes like this. For "ShopApp://Register/success" the host ends at position 18, so "ShopApp://Register" and "shopapp://register" are compared ignoring case and agree. The remaining "/success" agrees exactly, the ending is SuccessRedirect, and completion runs. In the second example both URLs match, the error URL is 24 characters long against 18 for the success URL, so the ending is ErrorRedirect and the caller gets PaymentAuthorizationFailed without a completion call.

For a missing address IsRedirectTo answers false for both redirects, and the decision falls through to the status. FailedToOpenUrl gives BrowserError, and anything else gives PaymentCanceled. I keep the redirects ahead of the status on purpose. A result that carries a matching redirect together with FailedToOpenUrl is taken as the redirect today, and I see no reason to reverse that while fixing something else.

A side effect concerns configuration. Both redirect URLs are now examined every time, whereas a success match used to end the chain before the error URL was touched. A null error URL must therefore not break a successful registration, so IsRedirectTo treats a null redirect URL as matching nothing. It also means that a null success URL no longer raises an ArgumentNullException at that point. The length check at the start of the same method keeps the two string.Compare calls inside the bounds of the navigation URL.

The error kinds, texts and codes passed to CreateError are not part of the problem, so the return statements stay where they are and only their conditions change. I pass the status into the evaluation as a plain flag, because the single thing it needs to know is whether opening failed. The comments that describe the chain as ordinal prefix tests, or say when the status is inspected, become wrong or incomplete and have to be reworded with it.

Tests should fake the web view task and check both the result and whether the completion delegate ran. The cases worth pinning are a redirect in different scheme and host case, a path in different case that must still not match, overlapping pairs in both directions, identical URLs, and a redirect with a query behind it. Beyond those, a null address with FailedToOpenUrl should give BrowserError, and a null address with any other status should give PaymentCanceled.

@@ -5,7 +5,9 @@
  * and a text configuration that supplies page titles and error messages. The caller passes two
  * delegates: one starts the registration, and the other completes it from the content the start
  * call returned. Failed web API responses are mapped through LogPayErrorHelper, while web view
- * outcomes are mapped here to fixed error kinds.
+ * outcomes are mapped here to fixed error kinds. The final navigation URL is compared with both
+ * redirect URLs before an outcome is chosen: scheme and host are compared without regard to case,
+ * and when both redirect URLs match, the longer one decides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private readonly IWebViewTask _webViewTask;
         private readonly LogPayTextConfiguration _txtConfig;
 
+        /// <summary>
+        /// The ways in which the registration page can end.
+        /// </summary>
+        private enum WebViewEnding
+        {
+            SuccessRedirect,
+            ErrorRedirect,
+            FailedToOpen,
+            Canceled
+        }
+
         public LogPayRegisterPayMethodHelperApp(
             IVasWebApi webApi,
             IWebViewTask webViewTask,
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Runs start, then web view, then complete, in that order; the complete delegate runs only
-        /// when the final navigation URL starts with the success redirect URL.
+        /// when the web view ended on the success redirect URL. Every other ending of the web view
+        /// is returned as an error result.
         /// </summary>
         protected override async Task<IRegisterPayMethodResult> RegisterPayMethodViaWebView<TOne, TTwo>(
             Func<Task<WebApiResponse<TOne, VasWebApiError>>> startRegistrationFunc,
@@ -83,9 +97,13 @@
                         false
                     );
 
-                    // Prefix matching is ordinal, so the success URL followed by extra text such
-                    // as ?id=1 still counts as success.
-                    if (registrationResult.ResultNavigationUrl.StartsWith(_redirectSuccessUrl, StringComparison.Ordinal))
+                    // The ending is decided once, from both redirect URLs and the status together;
+                    // the branches below only map it to a result.
+                    var ending = EvaluateWebViewEnding(
+                        registrationResult.ResultNavigationUrl,
+                        registrationResult.Status == WebViewResultStatus.FailedToOpenUrl);
+
+                    if (ending == WebViewEnding.SuccessRedirect)
                     {
                         var completeRegistrationResponse = await completeRegistrationFunc(startRegistrationResponse.Content);
                         if (completeRegistrationResponse.Success && completeRegistrationResponse.Content != null)
@@ -102,7 +120,7 @@
 
                     // An error redirect maps to PaymentAuthorizationFailed with the configured
                     // redirect error text.
-                    if (registrationResult.ResultNavigationUrl.StartsWith(_redirectErrorUrl, StringComparison.Ordinal))
+                    if (ending == WebViewEnding.ErrorRedirect)
                     {
                         return RegisterPayMethodResult.CreateError(
                             RegisterPayMethodError.PaymentAuthorizationFailed,
@@ -111,9 +129,9 @@
                             startRegistrationResponse.Error?.Code);
                     }
 
-                    // The status is inspected only when neither redirect prefix matched;
-                    // FailedToOpenUrl maps to BrowserError.
-                    if (registrationResult.Status == WebViewResultStatus.FailedToOpenUrl)
+                    // A page that could not be opened maps to BrowserError, also when there is no
+                    // navigation URL at all.
+                    if (ending == WebViewEnding.FailedToOpen)
                     {
                         return RegisterPayMethodResult.CreateError(
                             RegisterPayMethodError.BrowserError,
@@ -122,8 +140,8 @@
                             startRegistrationResponse.Error?.Code);
                     }
 
-                    // Any other outcome is reported as PaymentCanceled with the user-canceled
-                    // text.
+                    // What remains is a page that was left before it reached a redirect URL; it is
+                    // reported as PaymentCanceled with the user-canceled text.
                     return RegisterPayMethodResult.CreateError(
                         RegisterPayMethodError.PaymentCanceled,
                         null,
@@ -139,5 +157,67 @@
             // Reached only when no web view task was injected.
             throw new Exception("WebviewTask not provided");
         }
+
+        /// <summary>
+        /// Decides how the web view ended. A matching redirect URL takes precedence over a failure
+        /// to open; without either, the page counts as canceled.
+        /// </summary>
+        private WebViewEnding EvaluateWebViewEnding(string navigationUrl, bool failedToOpen)
+        {
+            var isSuccess = IsRedirectTo(navigationUrl, _redirectSuccessUrl);
+            var isError = IsRedirectTo(navigationUrl, _redirectErrorUrl);
+
+            if (isSuccess && isError)
+            {
+                // One redirect URL is the beginning of the other, so the longer one is the more
+                // specific match. Identical URLs count as success.
+                isSuccess = _redirectSuccessUrl.Length >= _redirectErrorUrl.Length;
+            }
+
+            if (isSuccess)
+            {
+                return WebViewEnding.SuccessRedirect;
+            }
+
+            if (isError)
+            {
+                return WebViewEnding.ErrorRedirect;
+            }
+
+            return failedToOpen ? WebViewEnding.FailedToOpen : WebViewEnding.Canceled;
+        }
+
+        /// <summary>
+        /// Tells whether the navigation URL begins with the redirect URL. Scheme and host are
+        /// compared without regard to case, the rest is compared ordinally. Extra text after the
+        /// redirect URL, such as ?id=1, is accepted.
+        /// </summary>
+        private static bool IsRedirectTo(string navigationUrl, string redirectUrl)
+        {
+            if (navigationUrl == null || redirectUrl == null || navigationUrl.Length < redirectUrl.Length)
+            {
+                return false;
+            }
+
+            var hostEnd = GetHostEnd(redirectUrl);
+            return string.Compare(navigationUrl, 0, redirectUrl, 0, hostEnd, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Compare(navigationUrl, hostEnd, redirectUrl, hostEnd, redirectUrl.Length - hostEnd, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position just after the host, or 0 when the URL has no "://" part.
+        /// </summary>
+        private static int GetHostEnd(string url)
+        {
+            const string separator = "://";
+            var separatorIndex = url.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            var hostEnd = url.IndexOfAny(new[] { '/', '?', '#' }, separatorIndex + separator.Length);
+            return hostEnd < 0 ? url.Length : hostEnd;
+        }
     }
 }
